In the laboratory field, the falling books only react when the whole field shakes. Tapping the golem plays its sound and threat animation, but the shelves beside it stay still, so the room feels lifeless at the moment the player interacts with it. A golem tap that starts its reaction should also knock down one book with its particles, alternating between the two. A book that has only just fallen, from a tap or a shake, should be spared for a few seconds. The field shake, the golem's own timing and sounds, and fields with another id must behave as they do now.

The books in this field have one way to move today. RunFieldShake fires the Fall trigger on bookfall_1 and bookfall_2, waits 0.5 seconds, and then plays the book_1 and book_2 particle systems. The golem gimmick draws a number from 1 to 2, plays the matching gim sound and uses the same number to choose the golem animation. Nothing in that choice concerns the books, so a tap gives a golem that threatens an otherwise motionless room. The props and particles needed for a livelier reaction already exist; the gimmick simply has no use of them.

I want one book per accepted tap rather than both. A shake is an event for the whole field and already drops both, so a tap that did the same would make the two look alike. Alternating between the books keeps it simple and gives each one the most rest between falls. A small index, _nextGimicBook, remembers whose turn it is. Using the drawn number to choose the book would be shorter, but the same book could then fall several times running.

The tricky part is the Fall trigger. An Animator trigger stays set until a transition consumes it, so firing it on a book that is still mid-fall can leave it pending and produce a second fall later, out of step with its particles. Because a tap can now follow closely on a shake, I keep a ready time per book in _bookReadyTimes. Every drop pushes that time forward by BookRestTime, which is 3 seconds. A tap only picks a book whose ready time has come; if the book in turn is resting, it tries the other, and if both are resting the golem reacts alone.

The 3 seconds is my estimate, since the length of the fall clip lives in the asset. It still has to be checked against the real animation, and having it as a named constant makes that a one-line adjustment. I considered asking the Animator for its current state, but that would mean relying on a state name, and all this code uses is the trigger name. A time measured with Time.time also follows the same scaled clock as WaitForSeconds, so the rest period and the particle delay slow down or pause together.

The shake must not become conditional. It goes through the same DropBook helper, so it records the rest time for later taps, but it never consults that time. Both triggers still fire in the same frame, and the particles still follow after 0.5 seconds, now through BookParticleDelay so that the tap and the shake share one delay. The consequence is that a shake arriving just after a tap can still fire Fall on a falling book. Two shakes in quick succession can do that already, and holding a shake back would alter existing behaviour.

The tap's book fall should not disturb the golem's busy period, which the comment there gives as 7.5 seconds for Threat01 and 2 seconds for Threat02. Waiting for the book particles inside the gimmick would mean splitting those waits or lengthening them by half a second. I therefore start RunGimicBookFall as its own coroutine through BattleCoroutine, just ahead of the switch. It runs up to its first wait immediately, so the book starts moving in the same frame as the golem and the gimmick goes on to its own wait unaffected.

Take a first tap at 20 seconds of game time with a drawn number of 1. Under the present lines the gim_1 sound plays, Threat01 runs and no book moves. Under the new lines both ready times are still 0 and the index is 0, so bookfall_1 gets Fall, its ready time becomes 23, the index becomes 1 and book_1 plays at about 20.5. The next accepted tap, once Threat01 is over at about 27.5, drops bookfall_2 and plays book_2.

Now take a shake at 40 seconds followed by a tap at 41. The shake drops both books and sets both ready times to 43. At 41 neither book qualifies, so the golem plays its animation and sound exactly as today and the index stays where it was. A tap at 43 or later finds the book in turn ready, because the comparison includes the boundary.

Fields with another id need care. LaboratoryNightField derives from this class, and the shake already limits the books to id 7, with the comment naming 17 as the night variant. Such a field probably does not register the book animators at all, so a lookup could throw. I put the same FieldId check around the start of the new coroutine, and the comment at the top of the file has to say that both paths are limited this way.

A test should pin down that consecutive taps alternate between bookfall_1 and bookfall_2 and that each is followed by its own particles. It should also cover a tap within 3 seconds of a shake dropping nothing, a shake always dropping both books whatever their ready times, and a field with id 17 never touching the book entries. The golem's wait for each threat should be asserted as unchanged too, since that decides when the next tap is accepted.

@@ -4,8 +4,9 @@
  * book objects in _fieldObjDictionary. Their Animators go into m_FieldAnimatorDictionary under the
  * same keys, and two book particle systems are added as well. All the registered objects then go
  * to the UI particle shader setup before IsLoadDone is set. The coroutines drive those animators
- * by trigger name, so the build must finish first. RunFieldShake checks FieldId, so a subclass
- * with another id keeps the golem shake but loses the book fall.
+ * by trigger name, so the build must finish first. A field shake drops both books, a golem tap
+ * drops one of them in turn. RunFieldShake and RunFieldGimic check FieldId, so a subclass with
+ * another id keeps the golem reactions but loses the book fall.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,17 @@
 
 public class LaboratoryField : BackGroundBase
 {
+	private const float BookParticleDelay = 0.5f;
+
+	// A golem tap spares a book for this many seconds after its last fall, so that the Fall
+	// trigger is not left pending on a book that is still falling.
+	private const float BookRestTime = 3f;
+
+	// One entry per falling book: index 0 is bookfall_1 and index 1 is bookfall_2.
+	private readonly float[] _bookReadyTimes = new float[2];
+
+	private int _nextGimicBook;
+
 	public LaboratoryField(int bgmId)
 		: base(bgmId)
 	{
@@ -85,6 +97,30 @@
 		yield return new WaitForSeconds(0f);
 	}
 
+	private void DropBook(int index)
+	{
+		m_FieldAnimatorDictionary[$"bookfall_{index + 1}"].SetTrigger("Fall");
+		_bookReadyTimes[index] = Time.time + BookRestTime;
+	}
+
+	// Drops the book whose turn it is, or the other one if that book is still resting. Nothing
+	// falls while both are resting.
+	private IEnumerator RunGimicBookFall()
+	{
+		for (int i = 0; i < _bookReadyTimes.Length; i++)
+		{
+			int index = (_nextGimicBook + i) % _bookReadyTimes.Length;
+			if (Time.time >= _bookReadyTimes[index])
+			{
+				_nextGimicBook = (index + 1) % _bookReadyTimes.Length;
+				DropBook(index);
+				yield return new WaitForSeconds(BookParticleDelay);
+				_fieldParticleSystemDictionary[$"book_{index + 1}"].Play();
+				yield break;
+			}
+		}
+	}
+
 	protected override IEnumerator RunFieldGimic(GameObject obj)
 	{
 		// The counter works as a busy flag: the gimmick starts only at 0, and the key must already
@@ -101,6 +137,11 @@
 			// sound suffix (gim_1 or gim_2) and the golem animation.
 			int rnd = UnityEngine.Random.Range(1, 3);
 			GameMgr.GetIns().GetSoundMgr().PlaySeByStr($"se_field_{_str3DFieldNo}_gim_{rnd}", "se_field_" + _str3DFieldNo);
+			// The book fall runs on its own, so it does not lengthen the golem's waits below.
+			if (FieldId == 7)
+			{
+				BattleCoroutine.GetInstance().StartCoroutine(RunGimicBookFall());
+			}
 			switch (rnd)
 			{
 			// Threat01 keeps the counter at 1 for 7.5 seconds and Threat02 for 2 seconds, after
@@ -126,10 +167,11 @@
 		// shake alone.
 		if (FieldId == 7)
 		{
-			m_FieldAnimatorDictionary["bookfall_1"].SetTrigger("Fall");
-			m_FieldAnimatorDictionary["bookfall_2"].SetTrigger("Fall");
-			// The book particles play 0.5 seconds after the Fall triggers fire.
-			yield return new WaitForSeconds(0.5f);
+			// A shake always drops both books, even ones that a golem tap would still spare.
+			DropBook(0);
+			DropBook(1);
+			// The book particles play BookParticleDelay seconds after the Fall triggers fire.
+			yield return new WaitForSeconds(BookParticleDelay);
 			_fieldParticleSystemDictionary["book_1"].Play();
 			_fieldParticleSystemDictionary["book_2"].Play();
 		}
